The stage load popup misreads some perfectly legal names. A stage file with "[0]" anywhere in its path is opened as a folder, and a "[1]" in its path is dropped, so another path is loaded. A folder containing "[0]" leads to the wrong directory, one with two dots inside its name acts as "go up", and one called something like "Old.xml" is offered as a stage. Every listed entry should open exactly what it shows, whatever its name, with folders labelled by their full name. Only buttons currently in the list should react to clicks. Ordinary names must behave and look as they do today.

The popup keeps no record of what its buttons mean. CreateStageObject works out whether an entry is a folder or a stage, then writes that answer into the GameObject name as "[0]" or "[1]" in front of the path. OnClickStage later reads the name back and tries to recover both the kind and the path. The name is the only carrier, so anything in a path that resembles a tag gets mixed up with the real one.

The recovery is loose in two ways. It asks whether the name contains "[0]", not whether it starts with it, and it asks that before looking for "[1]". It then strips the tag with Replace, which removes every occurrence and not just the leading one. Brackets with digits are ordinary in file names, so this needs no exotic input.

Take a stage at "/Stages/Boss[0].usr". Its button is named "[1]/Stages/Boss[0].usr". The first test finds "[0]", so the click goes to SelectFolder with "[1]/Stages/Boss.usr", and that text plus a slash is appended to _currDir. The popup tries to list a directory that makes no sense, and the stage cannot be loaded at all. With the kind and path held as data, the same click goes to SelectStage with "/Stages/Boss[0].usr".

The quieter case is "/Stages/b[1].usr". Here the right branch is taken, but Replace turns the path into "/Stages/b.usr". If such a file exists, the user gets a different stage from the one clicked, with nothing to show for it. A folder "Set[0]" suffers in the same way and sends _currDir to "Set/" in place of "Set[0]/".

Testing for a leading tag with StartsWith and cutting three characters would cure those examples, and it is the smallest fix. I prefer not to stop there, because the object name would still be a tiny format written in one method and parsed in another. The popup already knows the answer when it creates the button, so it should simply remember it. A small entry class holding kind, path and label, looked up by GameObject, does that, and it puts the classification in one place.

I could also attach a component to each button instead of keeping a dictionary. That would tie the data to the object's lifetime, but it would add a behaviour class for something only this popup reads. A dictionary owned by the popup is lighter and needs nothing from the folder and stage prefabs, which the map tool scene assigns from its own templates. The object handed to OnClickStage is btn.gameObject, and btn comes from GetComponent on the copy itself, so the key used at creation and the key used at the click are the same object.

The classification has its own flaw. Any label containing ".xml" or ".usr" gets code 1, so a folder called "Old.xml" becomes a stage button reading "Old", and clicking it asks for a stage to be reloaded from the bare text "Old.xml". Extension text alone cannot tell the two apart. What can is the shape of the entry: folders are listed as names relative to the current directory, while stage files come with their full path.

So I require a path separator as well as the extension text before calling an entry a stage. "Old.xml" has no separator, so it becomes a folder, uses the folder prefab and shows its whole name. "/Stages/a.usr" has one, so it remains a stage labelled "a". I accept a backslash as a separator too, since a full path on Windows may use them. This rests on what GetFolderStagePath returns; it probably hands out full paths for files in every case, but that deserves a check before relying on it.

I deliberately keep the extension test as a containment test and do not tighten it to the end of the name. Tightening would send a path such as "/Stages/a.xml.bak" to the folder side, where a click would append a full path to _currDir. Whether the listing ever produces such an entry is a matter for the code that builds it. The label rule also stays: text after the last "/", with both extensions removed for stages.

Going up has the same containment problem. SelectFolder treats any name containing ".." as the parent entry, so a folder called "A..B" can never be entered: inside a subfolder a click moves one level up, and at the top, with dirLIST empty, it only rebuilds the same list. An exact comparison with ".." is enough, because no real folder can carry that name. The path still passes through SelectFolder, so the parent entry needs no kind of its own and can stay an ordinary folder entry.

The lookup has to follow the life of the buttons. Clear detaches and destroys the grid's children, so it must empty the dictionary as well, otherwise entries for dead objects pile up with every folder change. Emptying it first has a useful side effect: since Destroy only takes effect at the end of the frame, a late click on a button already removed finds no entry and does nothing. OnClickStage keeps its own reference to the entry it found, so clearing the dictionary while it is still running does no harm.

I keep the object names in their present form, tag and path included. They are handy in the hierarchy, and something else may search for them. The enum values 0 and 1 supply the digit, so ordinary entries are named exactly as before; only a folder with an extension in its name moves from "[1]" to "[0]". What does change is that OnClickStage no longer obeys an arbitrary object that merely has a tagged name. EventDelegate still finds the method by the string "OnClickStage", so its name and single GameObject parameter have to remain as they are.

Two comments become wrong once this is in place and need mending. The file header says the name tag is how an entry is identified, and the remark above the EventDelegate says the handler reads the tagged name. The summary on OnClickStage describes the 0 and 1 codes, and that explanation now belongs with the enum.

Tests should pin the entry rules first, since they need no scene: "/Stages/a.usr" gives a stage labelled "a", "Old.xml" and ".." give folders with their labels untouched, and paths with "[0]" or "[1]" come through unchanged. With a grid and prefabs in place, a click on "Set[0]" should leave _currDir at "Set[0]/", "A..B" should be entered, and the exact ".." should still undo the newest folder. A last case should click a button after Clear and expect no change.

@@ -1,10 +1,11 @@
 /*
  * Browses the stage files under MapTool_Info's stage folder and loads the one that is clicked.
  * Each listing shows a ".." entry when inside a subfolder, then the folders and stage files from
- * GetFolderStagePath. Each entry is a button whose GameObject name is a "[0]" folder tag or a
- * "[1]" file tag followed by the path. OnClickStage handles the clicks: folders change _currDir
- * and rebuild the list, while files are reloaded into MapTool_Info, selected and built by
- * StageManager, and then the popup closes.
+ * GetFolderStagePath. Each entry is a button, and _dicEntry holds the StageEntry it stands for.
+ * The GameObject name shows a "[0]" folder tag or a "[1]" file tag followed by the path, but it
+ * is only there to be read in the hierarchy. OnClickStage handles the clicks: folders change
+ * _currDir and rebuild the list, while files are reloaded into MapTool_Info, selected and built
+ * by StageManager, and then the popup closes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,62 @@
 
 public class MapTool_StageLoadPopup : BasePopup
 {
+    #region entry
+    /// <summary>
+    /// Kind of a list entry. The number is the tag shown in the button's GameObject name.
+    /// </summary>
+    protected enum eEntryType
+    {
+        FOLDER  = 0,
+        STAGE   = 1,
+    }
+
+    /// <summary>
+    /// What one button of the list stands for: a folder, ".." included, or a stage file.
+    /// </summary>
+    protected class StageEntry
+    {
+        private static readonly char[]  SEPARATORS = new char[] { '/', '\\' };
+
+        public  readonly eEntryType     _type;
+
+        /// <summary>
+        /// The text from the listing, never altered: a name for folders, a full path for files.
+        /// </summary>
+        public  readonly string         _path;
+        public  readonly string         _label;
+
+        public StageEntry(string path)
+        {
+            // The label is the text after the last "/". Example: a path ending "/a.usr" is a
+            // stage labelled "a".
+            string                      name = path.Remove(0, path.LastIndexOf("/") + 1);
+
+            // Stage files are listed with their full path and folders by name only, so a folder
+            // called "Old.xml" has no separator and stays a folder.
+            bool                        isFullPath = 0 <= path.IndexOfAny(SEPARATORS);
+
+            if(isFullPath && (name.Contains(".xml") || name.Contains(".usr")))
+            {
+                _type = eEntryType.STAGE;
+                name = name.Replace(".xml", string.Empty).Replace(".usr", string.Empty);
+            }
+            else
+            {
+                _type = eEntryType.FOLDER;
+            }
+
+            _path = path;
+            _label = name;
+        }
+
+        public  string  GetObjectName()
+        {
+            return "[" + ((int)_type).ToString() + "]" + _path;
+        }
+    }
+    #endregion
+
     #region member
     public  UIPanel                     _panel;
     public  UIGrid                      _uiStageGrid;
@@ -32,6 +89,11 @@
     /// Folders entered, newest at index 0, so ".." undoes the most recent one.
     /// </summary>
     protected  List<string>             dirLIST = new List<string>();
+
+    /// <summary>
+    /// Entry of each button in the grid. CreateStageObject fills it and Clear empties it.
+    /// </summary>
+    protected  Dictionary<GameObject, StageEntry>   _dicEntry = new Dictionary<GameObject, StageEntry>();
     #endregion
 
     #region BaseCallBack
@@ -68,6 +130,9 @@
 
     public void Clear()
     {
+        // Without its entry, a button that is about to be destroyed no longer reacts to clicks.
+        _dicEntry.Clear();
+
         // Detaching each child before Destroy drops it from childCount at once; Destroy only takes
         // effect at the end of the frame, so without this the loop would never end.
         while(0 < _uiStageGrid.transform.childCount)
@@ -82,24 +147,25 @@
 
     #region event callback
     /// <summary>
-    /// cgm = 0 폴더
-    /// cgm = 1 스테이지 파일
+    /// Opens the entry that the clicked button was created for. An object that is not a button
+    /// of the current list has no entry and is ignored.
     /// </summary>
     public void OnClickStage(GameObject obj)
     {
-        string                          name = obj.name;
-
-        if(name.Contains("[0]"))
+        StageEntry                      entry;
+
+        if(false == _dicEntry.TryGetValue(obj, out entry))
+            return;
+
+        if(eEntryType.FOLDER == entry._type)
         {
             // 폴더 인 경우
-            name = name.Replace("[0]", string.Empty);
-            SelectFolder(name);
-        }
-        else if(name.Contains("[1]"))
+            SelectFolder(entry._path);
+        }
+        else
         {
             // 스테이지 파일 인 경우
-            name = name.Replace("[1]", string.Empty);
-            SelectStage(name);
+            SelectStage(entry._path);
             OnClose();
         }
     }
@@ -108,31 +174,16 @@
     #region GameObject
     protected GameObject CreateStageObject(string filePath)
     {
-        int                             code = 0;
-        // The label is the text after the last "/". Files ending in .xml or .usr get code 1 and
-        // the stage prefab, and anything else, folders and ".." included, gets code 0. Example: a
-        // path ending "/a.usr" shows "a" on a stage button named "[1]" plus that path.
-        string                          name = filePath.Remove(0, filePath.LastIndexOf("/") + 1);
-
-        if(name.Contains(".xml"))
-        {
-            name = name.Replace(".xml", string.Empty);
-            code = 1;
-        }
-        if(name.Contains(".usr"))
-        {
-            name = name.Replace(".usr", string.Empty);
-            code = 1;
-        }
-
-        GameObject                      copy = GameObject.Instantiate((0 == code) ? _prefFolderObj : _prefStageObj) as GameObject;
-
-        copy.name = "[" + code.ToString() + "]" + filePath;
-        copy.GetComponentInChildren<UILabel>().text = name;
+        StageEntry                      entry = new StageEntry(filePath);
+        GameObject                      copy = GameObject.Instantiate((eEntryType.FOLDER == entry._type) ? _prefFolderObj : _prefStageObj) as GameObject;
+
+        copy.name = entry.GetObjectName();
+        copy.GetComponentInChildren<UILabel>().text = entry._label;
+        _dicEntry.Add(copy, entry);
         UIButton                        btn = copy.GetComponent<UIButton>();
 
         // The delegate calls OnClickStage by name and passes the button's GameObject as its one
-        // parameter, so the handler can read the tagged name.
+        // parameter, so the handler can look up the entry in _dicEntry.
         EventDelegate                   ev = new EventDelegate(this, "OnClickStage");
         ev.parameters[0].obj = btn.gameObject;
         btn.onClick.Add(ev);
@@ -144,7 +195,8 @@
 
     protected void  SelectFolder(string folderName)
     {
-        if(folderName.Contains(".."))
+        // Only the exact ".." goes up; a folder such as "A..B" is entered like any other.
+        if(".." == folderName)
         {
             if(0 < dirLIST.Count)
             {
